The scout top panel's turning is covered by a single case: one leftward flick from scout 3 to scout 5. Nothing checks a flick to the right, turning past either end of the sort order, coming back round to the starting scout with its labels intact, or a drag released without moving. A regression in any of these would go unnoticed. The turning behaviour should be pinned down in both directions and at the ends of the line. The flick and side-line set-up should be written once, so that every such case drives the panel the same way the existing one does.

Only one test turns the scout top panel today. The flick test takes the two side-line materials from the scout men, sets their `_CutOff` to 0.5 and sends `OnDrag` with a vector of -20 on x. It then adds mouse button 0 to `InputState.MouseUp`, runs one `Engine.Frame`, clears the release and runs a further second. After that it asserts "5/5" for the scout men's selected id and the info scroll's centre panel id, and that both cut-offs reached 0. The empty-scout test repeats the same drag, release, frame, clear and run sequence inline, with nothing selected to check.

That leaves the turning behaviour mostly unpinned. The first test shows that the scout men list scouts 3, 5, 1 from the centre outward. So the line is the sort order 1, 3, 5 rotated, and a left flick moves to the next scout along it. Nothing covers the other direction, nothing covers passing the end of the order, and nothing covers landing back on scout 3 after a full turn. Coming back to 3 would show that the info scroll and the scout men stay paired, and that the centre's labels are rebuilt correctly rather than left from the scout passed on the way.

A drag released with zero movement is also untested. Pressing and letting go on the scout men without dragging is ordinary use. It should leave the centre where it is and log nothing.

I want several new cases, and each would copy the five-line flick sequence, which already appears twice. I will pull it into one helper, `Flick(men, dx)`, that performs exactly the existing steps: the `OnDrag` message with `new Vector2(dx, 0f)`, the button 0 release, one frame, the clear and a second of run. The existing comment about clearing the release moves into the helper with it. The left-flick test and the empty-scout test then call `Flick(..., -20f)`. They send the same messages in the same order, so their checks are unchanged.

I will also pull out the side-line set-up as `Lines(men)`, which returns the materials with their cut-off already set to 0.5. The left-flick test uses it, and so does the new right-flick test, which should check the sweep the same way. The comment explaining why 0.5 is used moves onto the helper. In the left-flick test, the mark is still taken after the cut-off is set and before the drag, as it is now.

Two small readers keep the assertions short. `Centre(top)` joins the scout men's selected id with the info scroll's centre panel id as "men/info", which is exactly the expression the left-flick test builds for its "5/5" check. `Order(top)` returns the three selected ids as an array, the same `Enumerable.Range(0, 3)` projection the first two tests write inline. I will leave those first two tests as they are. They read the order once each, and touching them would not add coverage.

I considered driving the turns through the info scroll instead, or calling a scroll method directly. The existing test deliberately drives the scout men with the same messages the input would send, and it then reads both scrolls to confirm they move together. A direct call would skip the drag-and-release logic the flick exists to test. So every new case goes through `Flick` on the scout men, as the current one does.

For a flick to the right I use +20, the mirror of the existing -20. Under the sort order 1, 3, 5 with scout 3 in the centre, the previous scout is 1. So a right flick should give "1/1" from `Centre`, and `Order` should read 1, 3, 5. The side lines should sweep to 0 exactly as on a left flick, because the sweep belongs to the turn and not to its direction. I assert both cut-offs at 0 and no new errors.

For the ends of the line, one case makes three left flicks from scout 3: 3 to 5, 5 to 1 (wrapping past the end of the order), then 1 back to 3. After each flick I check `Centre`, so the sequence "5/5", "1/1", "3/3" is pinned. Back on scout 3, the scout men's name label should read "Star" and the centre panel's `_objPlayerNameLabel` should read "Chiba", the values the first test reads for scout 3. Order should again be 3, 5, 1. The same case then makes two right flicks. From 3 these give 1 and then 5, the second one wrapping backwards past the start of the order. Order then reads 5, 1, 3, and no errors are logged across the whole run.

For the still drag, `Flick(men, 0f)` sends an `OnDrag` of zero length and releases. Today nothing asserts what that does. The expectation is that the centre stays at "3/3", the order stays 3, 5, 1, and nothing is logged. I will not assert on the side lines here, because whether a release without a turn touches them is not something these tests otherwise establish, and I do not want to pin an incidental detail.

To illustrate the difference from today: in the current file a single left flick from 3 is checked and gives "5/5", while a right flick has no check at all, so it could move to 5, not move, or throw while changing the centre, and every test would still pass. With the new cases, a right flick must give "1/1". A right flick from 1 must give "5/5" rather than stopping at the end, and three left flicks must come back to "3/3" with "Star" and "Chiba" shown.

The empty-scout test keeps its single check that no error is logged. Only its drag sequence moves into the helper. I keep `Flick` waiting a full second after each release, as the inline version did. That gives each turn in the multi-flick case the same settling time the original single flick had, so a later flick never lands on a line that is still moving.

The tests stay in the "engine" collection and each starts its own host from "scout-start". The mouse release is cleared inside the helper after every frame, so no flick leaks a stale button-up into the next one. Existing names other files might use are untouched; every helper added is private to the test class.

@@ -102,6 +102,35 @@
 	/// Searches inactive panels too; Single throws when no panel or more than one has the scout id.
 	/// </summary>
 	static ScoutInfoPanel Panel(ScoutTopPanel top, int scout) => top._scoutInfoScroll.GetComponentsInChildren<ScoutInfoPanel>(true).Single(p => p._scoutId == scout);
+	/// <summary>
+	/// The scout men's left and right side line materials, their cut-off first set to 0.5 so that a
+	/// sweep to 0 can be observed.
+	/// </summary>
+	static Material[] Lines(ScoutManScroll men)
+	{
+		Material[] lines = new[] { men._objLeftLine, men._objRightLine }.Select(l => l.GetComponent<UITexture>().material).ToArray();
+		foreach (Material m in lines) m.SetFloat("_CutOff", 0.5f);
+		return lines;
+	}
+	// A drag of dx pixels on the scout men, then one frame with mouse button 0 released, then a
+	// further second of frames for the turn to finish.
+	static void Flick(ScoutManScroll men, float dx)
+	{
+		men.SendMessage("OnDrag", new Vector2(dx, 0f));
+		InputState.MouseUp.Add(0);
+		Engine.Frame();
+		// Clearing the release keeps later frames from seeing the button let go again.
+		InputState.MouseUp.Clear();
+		Engine.Run(1f);
+	}
+	/// <summary>
+	/// The centre scout of the scout men line and of the info scroll, joined as "men/info".
+	/// </summary>
+	static string Centre(ScoutTopPanel top) => top._scoutManScroll.GetSelectedScoutData(0).scout_id + "/" + top._scoutInfoScroll.GetSelectedScoutInfoPanel()._scoutId;
+	/// <summary>
+	/// The scout ids of the scout men line from the centre outward.
+	/// </summary>
+	static int[] Order(ScoutTopPanel top) => Enumerable.Range(0, 3).Select(i => top._scoutManScroll.GetSelectedScoutData(i).scout_id).ToArray();
 
 	[Fact]
 	public void TheTopPanelListsTheScoutsAndScoutMenFromTheCentreScoutOn()
@@ -157,20 +186,31 @@
 		{
 			ScoutTopPanel top = Open(host);
 			ScoutManScroll men = top._scoutManScroll;
-			Material[] lines = new[] { men._objLeftLine, men._objRightLine }.Select(l => l.GetComponent<UITexture>().material).ToArray();
-			// Starting the cut-off at 0.5 makes the sweep to 0 observable.
-			foreach (Material m in lines) m.SetFloat("_CutOff", 0.5f);
-			int mark = Engine.Log.Count;
-			// A leftward drag of 20 pixels, then one frame with mouse button 0 released, is the
-			// flick.
-			men.SendMessage("OnDrag", new Vector2(-20f, 0f));
-			InputState.MouseUp.Add(0);
-			Engine.Frame();
-			// Clearing the release keeps later frames from seeing the button let go again.
-			InputState.MouseUp.Clear();
-			Engine.Run(1f);
+			Material[] lines = Lines(men);
+			int mark = Engine.Log.Count;
+			// A leftward drag of 20 pixels is the flick.
+			Flick(men, -20f);
 			// Both the scout men line and the info scroll move from scout 3 to scout 5.
-			Assert.Equal("5/5", men.GetSelectedScoutData(0).scout_id + "/" + top._scoutInfoScroll.GetSelectedScoutInfoPanel()._scoutId);
+			Assert.Equal("5/5", Centre(top));
+			Assert.Equal(new[] { 0f, 0f }, lines.Select(m => m.GetFloat("_CutOff")));
+			Assert.Empty(ErrorsSince(mark));
+		}
+	}
+
+	// A drag to the right turns the other way: from scout 3 back to scout 1, the one before it in the
+	// sort order 1, 3, 5, with the side lines swept in as for a left flick.
+	[Fact]
+	public void AFlickToTheRightTurnsBothLinesBackToThePreviousScout()
+	{
+		using (GameHost host = GameHost.Start("scout-start"))
+		{
+			ScoutTopPanel top = Open(host);
+			ScoutManScroll men = top._scoutManScroll;
+			Material[] lines = Lines(men);
+			int mark = Engine.Log.Count;
+			Flick(men, 20f);
+			Assert.Equal("1/1", Centre(top));
+			Assert.Equal(new[] { 1, 3, 5 }, Order(top));
 			Assert.Equal(new[] { 0f, 0f }, lines.Select(m => m.GetFloat("_CutOff")));
 			Assert.Empty(ErrorsSince(mark));
 		}
@@ -185,11 +225,53 @@
 		{
 			ScoutTopPanel top = Open(host);
 			int mark = Engine.Log.Count;
-			top._scoutManScroll.SendMessage("OnDrag", new Vector2(-20f, 0f));
-			InputState.MouseUp.Add(0);
-			Engine.Frame();
-			InputState.MouseUp.Clear();
-			Engine.Run(1f);
+			Flick(top._scoutManScroll, -20f);
+			Assert.Empty(ErrorsSince(mark));
+		}
+	}
+
+	// Flicks wrap past both ends of the sort order 1, 3, 5, and a full turn brings back scout 3 with
+	// its own labels.
+	[Fact]
+	public void FlicksGoRoundTheSortOrderBothWaysAndBackToTheCentreScout()
+	{
+		using (GameHost host = GameHost.Start("scout-start"))
+		{
+			ScoutTopPanel top = Open(host);
+			ScoutManScroll men = top._scoutManScroll;
+			int mark = Engine.Log.Count;
+			// Three flicks to the left: 3 to 5, 5 past the end to 1, 1 back to 3.
+			Flick(men, -20f);
+			Assert.Equal("5/5", Centre(top));
+			Flick(men, -20f);
+			Assert.Equal("1/1", Centre(top));
+			Flick(men, -20f);
+			Assert.Equal("3/3", Centre(top));
+			Assert.Equal(new[] { 3, 5, 1 }, Order(top));
+			// Back on scout 3, both lines show scout 3's names again.
+			Assert.Equal("Star", men._objScoutNameLabel.GetComponent<UILabel>().text);
+			Assert.Equal("Chiba", Text(top._scoutInfoScroll.GetSelectedScoutInfoPanel().transform, "_objPlayerNameLabel"));
+			// Two flicks to the right: 3 to 1, 1 past the start to 5.
+			Flick(men, 20f);
+			Assert.Equal("1/1", Centre(top));
+			Flick(men, 20f);
+			Assert.Equal("5/5", Centre(top));
+			Assert.Equal(new[] { 5, 1, 3 }, Order(top));
+			Assert.Empty(ErrorsSince(mark));
+		}
+	}
+
+	// A press let go without moving is no flick: the centre scout stays.
+	[Fact]
+	public void ADragLetGoWithoutMovingLeavesTheCentreScout()
+	{
+		using (GameHost host = GameHost.Start("scout-start"))
+		{
+			ScoutTopPanel top = Open(host);
+			int mark = Engine.Log.Count;
+			Flick(top._scoutManScroll, 0f);
+			Assert.Equal("3/3", Centre(top));
+			Assert.Equal(new[] { 3, 5, 1 }, Order(top));
 			Assert.Empty(ErrorsSince(mark));
 		}
 	}
